With unsaved manual proxy edits, picking another proxy option and agreeing to discard can still leave the user on the manual page, because the switch is then refused or declined. The edits should still count as unsaved, and a switch that is refused anyway shouldn't ask about discarding.

The pending state lives in `_isManualProxyChanged`, and a confirmed discard in `CanNavigate` clears it. Both `NotUseProxy` and `UseSystemProxy` call `CanNavigate` before they know whether the switch will happen. In `UseSystemProxy`, an active manual proxy then leads to an alert, the checks go back to manual and the command returns without navigating. In `NotUseProxy`, anything but a yes to the `hybrid_proxy_off` question restores the checks and returns, also without navigating. Either way the manual page probably still holds the typed values while the flag says nothing is pending, so the next attempt to leave loses them without a warning.

For the system option the order is simply wrong. Whether a manual proxy is in effect depends only on `ProxySetting`, so that test can come first and the discard question can wait until the switch is actually possible. Take `ProxySetting.UseManualProxy` true and the flag true: today the user is asked to discard, says yes, gets the duplicate-setting alert, and ends with the flag false. With the new order only the alert appears and the flag stays true. With `UseManualProxy` false and the flag true, the question still comes before navigation, as it does now.

For the no-proxy option I keep the order of the two questions, since swapping them would change what users see in the normal flow. Instead I remember the flag before `CanNavigate` and put it back when the second question is declined. With the flag true, a yes followed by a no leaves it false today and true afterwards. A yes to both still leaves it false. Having `CanNavigate` stop clearing the flag would also work, but then every path that navigates would have to remember to clear it, which is easier to get wrong.

One small edge remains: if a `Refresh` clears the flag while the second question is open, declining puts the older value back. The worst result is one extra discard question, which is better than silent loss. Tests should cover the refused system switch with pending edits, checking that no discard question is asked and that a later attempt to leave still asks. They should also cover the yes-then-no sequence in `NotUseProxy`, and an accepted switch that leaves nothing pending. The comments on the flag and on both branches need to describe the new behaviour.

@@ -40,7 +40,8 @@
         private const string ScreenName = "proxy";
         /// <summary>
         /// Set from NotiManualProxyInfoChanged messages and cleared by Refresh or by a confirmed
-        /// discard in CanNavigate.
+        /// discard in CanNavigate. NotUseProxy puts it back when the user agrees to discard but then
+        /// declines to turn the proxy off.
         /// </summary>
         private bool _isManualProxyChanged;
         /// <summary>
@@ -135,19 +136,23 @@
                 return;
             }
 
+            // CanNavigate clears the flag on consent, so its value is kept for the declined case.
+            var wasManualProxyChanged = _isManualProxyChanged;
             if (!CanNavigate())
             {
                 return;
             }
 
             // Turning off an active proxy needs confirmation; declining restores all three checks
-            // from the stored setting. Accepting navigates, shows two alerts, then disconnects,
-            // passing whether the system proxy was the one in use.
+            // from the stored setting and the pending-edit flag, as the page does not change.
+            // Accepting navigates, shows two alerts, then disconnects, passing whether the system
+            // proxy was the one in use.
             if (ProxySetting.UseSystemProxy || ProxySetting.UseManualProxy)
             {
                 var status = _dialogService?.Confirm(Resources.hybrid_proxy_off, string.Empty, _settingParent);
                 if (status != true)
                 {
+                    _isManualProxyChanged = wasManualProxyChanged;
                     IsNotUseProxyChecked = false;
                     IsSystemProxyChecked = ProxySetting.UseSystemProxy;
                     IsManualProxyChecked = ProxySetting.UseManualProxy;
@@ -174,19 +179,19 @@
                 return;
             }
 
-            if (!CanNavigate())
-            {
-                return;
-            }
-
             //本システムと手動設定は同時に行わない
             if (ProxySetting.UseManualProxy)
             {
                 // The checks are put back so the manual option, which is the one in effect, stays
-                // selected.
+                // selected. The page does not change either, so pending edits stay flagged.
                 _dialogService?.Alert(Resources.hybrid_proxy_duplicate_setting, string.Empty, _settingParent, hasCloseButton: true);
                 IsSystemProxyChecked = false;
                 IsManualProxyChecked = true;
+                return;
+            }
+
+            if (!CanNavigate())
+            {
                 return;
             }
 
